Traffic cars can end up stacked on top of each other when a traffic wave asks for more cars than a row has lanes. Once both rows are full, every extra car is placed in the leftmost lane of its row anyway. The duplicate check only catches it when the random template name happens to match the car already there. Extra cars that have no free lane should be left out, and no spot should ever hold two cars, whatever their templates. Overlapping cars collide with each other at spawn and look broken on the road.

CreateTraffic spreads cars over two rows, at endPos + 30 and endPos + 70, with five lanes each. It tracks which of the ten slots are used in the local slots array. GetSlotIndex collects the free slots of the car's row and picks one at random. When the list is empty, though, it falls back to result = 0. For an even car, slot 0 is the leftmost lane of row one. For an odd car, slot 0 % 5 is still lane 0, and the + 5 only applies when the slot is marked. So a full row does not stop the car; it puts it in the leftmost lane, on top of whatever car already stands there.

The only thing that could still catch this is the trafficsObj.ContainsKey check. But hashKey is trafficName + pos, and trafficName is a fresh random "carN". Two cars at the same position with different template names get different keys, so the check passes and a second car spawns in the same place. It only blocks the duplicate when the random name happens to match.

Here is an example. CreateTraffic(300, 12) gives cars 0, 2, 4, 6 and 8 the five lanes of the z = 330 row. Today car 10 gets slotIndex 0 and the position (-6.6, 5, 330). If the car already in that lane was spawned as car1 and this one rolls car2, the keys differ and two cars overlap. Car 11 does the same at z = 370. With the change, GetSlotIndex returns -1 for both, CreateTraffic skips them, and the ten cars in free lanes stay as they are. With CreateTraffic(300, 4) nothing changes: every car finds a free lane, and the key check sees positions that are not in the table yet.

I see two parts to the fix. First, GetSlotIndex must report "no free slot" with a value that cannot be a real slot. I use -1, and the caller continues to the next car before the % 5 runs. I prefer this to picking some other lane anyway, because that would only move the overlap. Second, the table should be keyed by position alone, using pos.ToString(), which is the same text that trafficName + pos already appends. Then ContainsKey means "this spot is taken" whatever template stands there. The GameObject keeps its current name of trafficName + pos, so anything that looks cars up by object name still sees the same names. I could instead scan the table's values for a matching transform position, but a keyed lookup is simpler and matches how the table is already used.

One related detail: today the slot is marked only when a new car is spawned. If the spot already holds a car from an earlier call, the slot stays marked free, and a later car in the same row could draw that taken lane and be skipped needlessly. So I mark the slot whenever the car lies inside the lap. It is marked both when the car spawns and when the position is already occupied. Inside a single call this changes nothing, because a slot in use is already marked. Across calls it lets later cars move to another lane.

Edge cases. A car whose z reaches LapLenght is still rejected before any of this, and its slot stays free as before. The -1 return is only used inside this class, through the one call in CreateTraffic. Clearn iterates the keys, looks up each car and clears the table, so it does not care about the key format. RaceManager only calls CreateTraffic(300 + 100 * i, type), so its use is unaffected. trafficsObj is public, and other code reading it by the old "carN(...)" key probably does not exist, but that still has to be checked. The comments on CreateTraffic and GetSlotIndex describe the old behaviour: the duplicate-key skip and the "0 when none is free" result. Both need updating.

A test should call CreateTraffic with a number above ten and assert that no two entries in trafficsObj share a position, and that at most ten cars exist. It should also call twice with the same endPos and check that the second call adds nothing.

@@ -21,8 +21,8 @@
 
   /// <summary>
   /// Cars alternate rows: car 0 at endPos + 30, car 1 at endPos + 70, car 2 back at + 30. With
-  /// endPos 1000 and LapLenght 1000, even car 0 lands at 1030 and is skipped. A key already in the
-  /// table also skips the car.
+  /// endPos 1000 and LapLenght 1000, even car 0 lands at 1030 and is skipped. A car is also skipped
+  /// when its row has no free lane left, or when its position already holds a car of any template.
   /// </summary>
   public void CreateTraffic(float endPos, int number) {
     bool[] slots = new bool[10];
@@ -31,6 +31,10 @@
     }
     for (int i = 0; i < number; i ++) {
       int slotIndex = GetSlotIndex (slots, i);
+      // No free lane left in this car's row: skip it instead of stacking it on an occupied lane.
+      if (slotIndex < 0) {
+        continue;
+      }
       // GetSlotIndex returns 0 to 9, and the remainder maps that to one of the five lane x
       // positions.
       slotIndex %= 5;
@@ -46,7 +50,9 @@
         // Online, the prefab named car1 to carN is spawned; offline, a template is chosen by a
         // separate random pick.
         string trafficName = "car" + Random.Range(1, trafficTemplate.Length + 1);
-        string hashKey = trafficName + pos;
+        // The table is keyed by position alone, so a spot already holding a car of any template
+        // counts as taken; the object name still carries the template name.
+        string hashKey = pos.ToString ();
         if (!trafficsObj.ContainsKey (hashKey)) {
           GameObject traffic = null;
           if (LevelLoadManager.Instance.IsMultiplayer){
@@ -55,20 +61,21 @@
             traffic = Instantiate(trafficTemplate [Random.Range(0, trafficTemplate.Length)], pos, Quaternion.Euler (0, 180, 0));
 
           }
-          traffic.name = hashKey;
-          trafficsObj.Add (traffic.name, traffic);
-          // Marks the chosen slot in the car's row as taken.
-          slots [slotIndex + i % 2 * 5] = true; //One car per slot
+          traffic.name = trafficName + pos;
+          trafficsObj.Add (hashKey, traffic);
         }
+        // Marks the chosen slot in the car's row as taken, also when an earlier car already
+        // stands there, so later cars of this row pick another lane.
+        slots [slotIndex + i % 2 * 5] = true; //One car per slot
       }
     }
   }
 
   /// <summary>
-  /// Returns a random free slot in row carNo % 2 (slots 0-4 or 5-9), or 0 when none is free.
+  /// Returns a random free slot in row carNo % 2 (slots 0-4 or 5-9), or -1 when none is free.
   /// </summary>
   private int GetSlotIndex(bool[] slots, int carNo) {
-    int result = 0;
+    int result = -1;
     ArrayList list = new ArrayList();
     //Road 1
     if (carNo % 2 == 0) {
